The soldier bump always samples the BumpSameSize curve by elapsed seconds, clamped at 0.45 s. Its shape therefore ignores the durability it is given. With a long durability, the soldier plays the bump in the first 0.45 s and then stays frozen at the curve's 0.45 value until it snaps back. With a short durability, the bump is cut off partway through the curve. Designers need a way to have the bump play the same curve section over the whole durability. The current timing must stay the default so existing power-ups look unchanged.

The wait phase of `UpdateInternal` is untouched. Once `m_timer` passes `m_timeToWait`, `m_durabilityTimer` grows each frame and `ApplyEffect` resizes the soldier. The sample point is `Mathf.Clamp(m_durabilityTimer, 0.0f, 0.45f)`, and the curve is evaluated there twice, once for width and once for height. The end test is separate: `m_durabilityTimer >= m_durability`. When it passes, the sprite goes back to the default size and the animation stops.

That split causes the weakness. The curve always uses the window from 0 to 0.45 s, whatever `m_durability` is. The comment above the clamp already admits this: any durability above 0.45 s holds the curve's 0.45 value.

Take durability 0.9 and timer 0.3. The sample is 0.3. From 0.45 to 0.9 the soldier sits at one size, then it snaps back. Now take durability 0.2. The sample never gets past about 0.2, so the second half of the curve is never seen. The durability comes from the power-up caller (`timeToDestroy` in the consumption code). So the look of the bump depends on a gameplay timing value that was probably never chosen with the curve in mind.

What I want is an opt-in mode that maps progress through the durability onto the same 0–0.45 section of the curve. The sample becomes `Clamp01(m_durabilityTimer / m_durability) * 0.45`. Under it, durability 0.9 with timer 0.3 samples at 0.15. Durability 0.2 with timer 0.1 samples at 0.225. At the end of the durability both reach exactly 0.45, the same final value the clamp gives today for a durability of 0.45 s or more.

The current behaviour must stay the default. The existing caller passes five arguments, and existing power-ups should look exactly as they do now. So the constructor gets an optional trailing `bool stretchToDurability = false`. The caller still compiles and still gets the plain clamp. I also expose the flag as a `StretchToDurability` property in the same style as `Timer`. Code that builds the animation and then adjusts it can switch modes without a new constructor call.

I considered two alternatives. One is to use the constructor's `value`, which is stored in `m_value` and otherwise unused, as a time scale. That would silently change the meaning of a number callers already pass for some other purpose, and it would change every existing bump. The other is to normalise by durability unconditionally. That also changes every existing bump, and any tuning done against the seconds-based timing would be lost. An explicit flag defaulting to false avoids both problems.

The magic 0.45 appears in the clamp and is needed again for the stretched mapping. I pull it into a constant `m_curveLength`, named with the file's `m_` prefix in the same way as the static `m_spriteOffset`. I move the choice of sample time into a private `GetCurveTime` helper, so `ApplyEffect` stays readable and the two modes sit side by side. I also evaluate the curve once and reuse the result for X and Y. Both calls used the same argument, so the sizes are identical to what they are now. The comment above the sample in `ApplyEffect` talks only about the clamped-seconds behaviour, so I rewrite it to describe both modes. The remark about holding the last value moves onto the unstretched branch of the helper, where it is still true.

Edge cases. A durability of zero would divide by zero in the stretched mode. In the stretched mode I return the end of the curve directly. The end test `m_durabilityTimer >= m_durability` passes on the first frame anyway, so the sprite is restored immediately, just as it is today for such a durability.

`Dispose` pushes `m_durabilityTimer` to `m_durability + 1.0f`. Dividing that by a positive durability gives more than 1, and `Clamp01` caps it. So the final `ApplyEffect` samples at 0.45 and then takes the end branch, as before. `Time.deltaTime` still drives `m_durabilityTimer`, and the end branch still resets only the sprite. Neither is part of this request, so both stay as they are. The private `UpdateSprite` samples a different curve, `BumpCurve`, and this option does not concern it.

A test should pin down four things. With the flag off, `GetCurveTime` returns exactly `Mathf.Clamp(m_durabilityTimer, 0, 0.45f)`: 0.3 for timer 0.3, and 0.45 for timer 0.7. With the flag on and durability 0.9, timer 0.3 gives 0.15 and timer 0.9 gives 0.45. A timer past the durability, as after `Dispose`, still gives 0.45. A zero durability with the flag on gives 0.45 and no NaN.

At the level of the unit, a bump with the flag on and a long durability should keep changing `UnitSizeX` and `UnitSizeY` until close to the end. Today those values stop changing after 0.45 s.

@@ -9,6 +9,9 @@
 {
 	private static Vector3 m_spriteOffset = new Vector3(-0.5f, 0.8f, -0.5f);
 
+	// Length in seconds of the BumpSameSize curve section that the bump plays.
+	private const float m_curveLength = 0.45f;
+
 	private float m_timeToWait;
 	private float m_durability;
 	private float m_timer;
@@ -16,10 +19,12 @@
 	private bool m_shown;
 	private bool m_init;
 	private float m_value;
+	// When true, the curve section is spread over the whole durability instead of raw seconds.
+	private bool m_stretchToDurability;
 
 	private Sprite m_sprite;
 
-	public UnitBumpAnimation(string name, float timeToWait, float durability, float value, Color color) : base(name, 0)
+	public UnitBumpAnimation(string name, float timeToWait, float durability, float value, Color color, bool stretchToDurability = false) : base(name, 0)
 	{
 		m_timer = 0;
 		m_durabilityTimer = 0;
@@ -29,12 +34,19 @@
 		m_timeToWait = timeToWait;
 		m_durability = durability;
 		m_value = value;
+		m_stretchToDurability = stretchToDurability;
 	}
 
 	public float Timer
 	{
 		get{ return m_timer;}
 		set{ m_timer = value;}
+	}
+
+	public bool StretchToDurability
+	{
+		get{ return m_stretchToDurability;}
+		set{ m_stretchToDurability = value;}
 	}
 
 	protected override bool UpdateInternal(Unit unit, float deltaTime)
@@ -58,11 +70,12 @@
 
 		Soldier soldier = (unit as Soldier);
 
-		// The curve is sampled in seconds, clamped to 0–0.45, not by progress; any durability
-		// above 0.45 s holds the curve's 0.45 value.
-		float ownedDurability = Mathf.Clamp(m_durabilityTimer, 0.0f, 0.45f);
-		unit.UnitSizeX = unit.UnitDefaultSizeX * PowerUpsManager.Instance.BumpSameSize.Curve.Evaluate(ownedDurability);
-		unit.UnitSizeY = unit.UnitDefaultSizeY * PowerUpsManager.Instance.BumpSameSize.Curve.Evaluate(ownedDurability);
+		// By default the curve is sampled in seconds, clamped to 0–m_curveLength; when stretched,
+		// the same curve section is spread over the whole durability instead.
+		float ownedDurability = GetCurveTime();
+		float bumpScale = PowerUpsManager.Instance.BumpSameSize.Curve.Evaluate(ownedDurability);
+		unit.UnitSizeX = unit.UnitDefaultSizeX * bumpScale;
+		unit.UnitSizeY = unit.UnitDefaultSizeY * bumpScale;
 		soldier.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
 
 		// when the animation ends
@@ -89,6 +102,23 @@
 		return base.Dispose();
 	}
 
+	// Returns the time at which the BumpSameSize curve is sampled for the current durability timer.
+	private float GetCurveTime()
+	{
+		if(!m_stretchToDurability)
+		{
+			// Raw seconds: any durability above m_curveLength holds the curve's m_curveLength value.
+			return Mathf.Clamp(m_durabilityTimer, 0.0f, m_curveLength);
+		}
+
+		// A zero or negative durability has no length to stretch over; jump to the end of the curve.
+		if(m_durability <= 0.0f)
+			return m_curveLength;
+
+		float progress = Mathf.Clamp01(m_durabilityTimer / m_durability);
+		return progress * m_curveLength;
+	}
+
 	private void UpdateSprite(Sprite sprite, float scaleX, float scaleY, float value)
 	{
 		// Samples BumpCurve at the raw durability time in seconds.
